Contacts whose date is 29 February never show up in the count of recurring dates in common years. For such a year the check looks only for the exact month and day, finds that the day does not exist, and drops the contact. Someone born on a leap day therefore vanishes from the upcoming-dates window three years out of four.

In common years such a date should count on a substitute day. By default that day is 28 February. Callers should also be able to choose 1 March. Leap years should keep 29 February.

RecursWithin decides whether a contact's date comes round again inside a window. The window runs from "from" to "to". The method loops over every calendar year from from.Year to to.Year. For each year it builds the date with that year and the contact's month and day, then tests whether the result lies inclusively between from and to. Before building the date it checks date.Day against DateTime.DaysInMonth(year, date.Month). If the day does not fit, that year is skipped silently. OpenWab's summary describes its count in terms of date columns that recur by month and day inside the window, and this method is where that is decided.

The guard exists to stop the DateTime constructor from throwing. A date taken from a real DateTime always has a valid month and day, so only one case can fail in some target year: 29 February in a year that is not a leap year. In that case the guard does more than avoid an exception. It also makes the contact unreachable. Whatever window the caller sets, a leap-day date in a common year never matches, so such contacts drop out of the count in most years.

For example, take today as 1 March 2023 with miDaysBefore of 1 and miDaysAfter of 0. The window is then 28 February 2023 to 1 March 2023. A contact dated 29 February 1988 gives only year 2023 to look at. February 2023 has 28 days, 29 is greater than 28, so the year is skipped and the method returns false. Now take today as 28 February 2023 with both offsets at 0. The window is that single day, and the answer is again false. Most people would expect both windows to include that contact.

There are two common conventions for observing a leap-day anniversary in a common year: 28 February and 1 March. Neither is clearly right for every user, so I want one default plus a way to choose the other. I will make 28 February the default. It keeps the anniversary inside its own month, and it is the more common choice for birthdays. I will add a static boolean on Module1 that moves the observed day to 1 March when set. A static field starts out false, so the default needs no initialisation anywhere.

I considered putting this choice in the native block next to miDaysBefore and miDaysAfter. That block is allocated with Module1.@new and is probably not zeroed. A new field there would start with whatever bytes happen to be in that memory, unless every allocating caller were changed to set it. The block also has a documented layout that other code reads by offset. A managed static avoids both problems and leaves the struct and its offsets untouched.

Inside RecursWithin, I will move the "which day in this year" question into a small helper that takes the contact's date and a year. The helper returns 29 February in a leap year and the substitute day otherwise. For every other month and day it returns the plain date for that year. Since only 29 February can be missing, the helper needs no general clamping, and the DaysInMonth guard in the loop is no longer needed. The loop then builds one observed date per year and compares it with the window exactly as before, including the inclusive bounds.

With the new lines, the first example gives 28 February 2023 for year 2023. That lies inside the 28 February to 1 March window, so the contact counts. With the March option set, the observed day becomes 1 March 2023, which is also inside, so it still counts. In the second example, the one-day window on 28 February 2023 now matches under the default. Under the March option it does not, because 1 March lies outside. Dates other than 29 February produce exactly the same recurrence as before, so their results do not change.

Windows that cross a year boundary still work, because each year in the range gets its own observed date. Take a window from 20 December 2023 to 5 March 2024. Year 2023 observes the leap-day contact on 28 February 2023, which is outside the window. Year 2024 is a leap year, so it uses 29 February 2024, which is inside. Each year yields exactly one observed day, so a contact can match at most once per year. If it matches in more than one year, the method returns on the first hit. Year 9999 is still a valid year for the constructor, and 1 March always exists, so the helper cannot throw where the old guard used to protect the code.

The comments need to match this behaviour. OpenWab's summary should say how a 29 February date is treated in common years, because that changes the count callers get back. RecursWithin and the new helper each get a short summary. The flag gets one too, explaining that it selects 1 March over 28 February and has no effect in leap years. Method names, signatures and the struct stay as they are, so the calls to OpenWab and CloseWab work unchanged.

A test should cover these cases. A date of 29 February 1988 against the single-day window on 28 February 2023 should be true by default and false with the March flag. Against a window on 1 March 2023 the results should reverse. Against a window on 29 February 2024 the result should be true whichever way the flag is set. A control date of 28 February should give the same answers as before in every case.

@@ -46,8 +46,16 @@
 internal partial class Module1
 {
     /// <summary>
+    /// How a date of 29 February is observed in years that lack that day: false (the default) keeps
+    /// it on 28 February, true moves it to 1 March. Leap years always use 29 February itself.
+    /// </summary>
+    internal static bool LeapDayOnMarchFirst;
+
+    /// <summary>
     /// Opens the address book and counts the contacts whose date columns all recur (month and
     /// day) within the window from miDaysBefore days before today to miDaysAfter days after it.
+    /// A date of 29 February recurs on 28 February in common years, or on 1 March when
+    /// LeapDayOnMarchFirst is set.
     /// </summary>
     internal unsafe static void OpenWab(unmWab* h)
     {
@@ -84,20 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the month and day of date fall between from and to, both inclusive, in any
+    /// year the window touches. A 29 February date is observed on its substitute day in common years.
+    /// </summary>
     internal static bool RecursWithin(DateTime date, DateTime from, DateTime to)
     {
         for (int year = from.Year; year <= to.Year; year++)
         {
-            if (date.Day <= DateTime.DaysInMonth(year, date.Month))
+            DateTime recurrence = Module1.ObservedIn(date, year);
+            if (recurrence >= from && recurrence <= to)
             {
-                DateTime recurrence = new DateTime(year, date.Month, date.Day);
-                if (recurrence >= from && recurrence <= to)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the day on which the month and day of date are observed in year. Only 29 February
+    /// can be missing from a year; it falls back to 28 February, or to 1 March when
+    /// LeapDayOnMarchFirst is set.
+    /// </summary>
+    internal static DateTime ObservedIn(DateTime date, int year)
+    {
+        if (date.Month == 2 && date.Day == 29 && !DateTime.IsLeapYear(year))
+        {
+            return Module1.LeapDayOnMarchFirst ? new DateTime(year, 3, 1) : new DateTime(year, 2, 28);
+        }
+        return new DateTime(year, date.Month, date.Day);
     }
 
     /// <summary>
